The EventDispatcher tests leave several parts of the dispatcher's contract unchecked. Nothing shows that listeners are kept per event type. Nothing shows that removing a listener and adding it again lets a new priority take effect. Nothing covers a listener that removes itself mid-dispatch, a classic way for the next listener to be silently skipped. The typed-listener case never checks the type string for a matching event class, and never checks the target of the plain event. I want these behaviours pinned down so that a regression in any of them fails a test.

The file tests EventDispatcher through four cases: priority ordering with removal, duplicate adds being ignored, removal during dispatch and StopPropagation, and typed listeners behind a wrapping dispatcher. Each case checks the main path but leaves neighbouring behaviour open. I want to close those gaps using only calls the file already makes: the two constructors, AddEventListener with and without priority, the typed AddEventListener, RemoveEventListener, DispatchEvent, StopPropagation, target, progress and bytesLoaded.

The first gap is separation by type. The priority test registers everything under SparkEvent.COMPLETE and only ever dispatches COMPLETE. A dispatcher that ignored the type string, or keyed listeners wrongly, would pass it. After the first dispatch I clear calls, dispatch a SparkEvent("other") and assert that calls is empty. The existing calls.Clear() and removal of first follow unchanged, so the rest of that test's expectations stay valid: high, second, low.

The second gap is in the duplicate test. It shows that a second add of a with priority 2 is ignored, giving b then a. It does not show what the ignored add left behind. If the dispatcher kept two entries for a and only suppressed one at dispatch time, a single RemoveEventListener("x", a) would leave a ghost. So after the existing assert I remove a once and dispatch again, expecting only b. Then I add a with priority 2 and dispatch, expecting a then b.

That last step also separates "repeated add is ignored" from "priority is remembered forever". Once a is removed, adding it is a fresh registration, so priority 2 counts and puts it ahead of b at 1. For the three dispatches in that test, the present lines only cover the first, giving b then a. The extended test then expects b alone, and then a followed by b.

The third gap matters most. The header says listeners removed during a dispatch are not called. The existing case covers an earlier listener removing a later one. It does not cover a listener removing itself, the case that breaks index-based iteration. Remove entry 0 while standing on index 0, step to index 1, and the listener that moved into slot 0 never runs.

I add a separate fact for self-removal. A delegate once is declared as null first so its lambda can refer to itself. It registers at priority 1, records "once" and removes itself. An unnamed after listener sits at the default priority and a later one at -1. The first dispatch must give once, after and later. A second dispatch must give after and later, showing the removal took and the order held. I keep this out of StoppingPropagationOrRemovingDuringDispatchSkipsTheRest, because that name says things get skipped and this case is about nothing being skipped wrongly.

Another new fact covers one delegate on two types. A shared action is added under "a" and under "b". Because duplicate detection applies per delegate, an implementation could compare delegates across all types. It would then treat the "b" registration as a repeat and drop it. Dispatching "a" then "b" must record "shared" twice. After RemoveEventListener("a", shared), the same pair of dispatches must record it once, from "b". That shows removal is scoped to the type it names. I avoid reading a type property off the event in the lambda, because the file never uses one and I should not assume its name.

The typed test has two weak spots. It shows that a plain SparkEvent with the PROGRESS type string is filtered out by class. It does not show the reverse: a LoaderEvent, which the handler evidently accepts as a ProgressEvent, dispatched under a different type string. I dispatch a LoaderEvent built with SparkEvent.COMPLETE, "b.png", 1f and 200. progress must still hold only 0.5f. If typed listeners were matched by class alone, it would also hold 1f and the assert would fail.

The second weak spot is the target. The test asserts that loaded.target is the source, but the plain event is created inline and thrown away, so its target is never checked. I keep the plain event in a local and assert that its target is also the source. The typed add registers a wrapping handler under PROGRESS, so a listener does run for the plain event even though the typed handler ignores it. Setting the target should probably happen on dispatch regardless, as the first test shows for the plain dispatcher. This pins down that the wrapped source is reported for every event the wrapper dispatches, not just those a typed handler accepted.

The header comment describes what the file checks, so it has to cover the new cases. I add that a listener removing itself does not cause the next to be skipped, and that listeners are kept per event type, so removing a delegate from one type leaves the others. The existing sentences stay, except that the typed-listener one now says "of its class and type string". I also extend the comment next to the final target assertion so it mentions the plain event.

No existing assertion is loosened or dropped. Every expectation in the four original facts still holds, and the new ones only add checks after them or in new facts. The self-removal fact is the one most likely to find a real defect. If it fails, the dispatcher's iteration has to change, not the test. The rest mostly guard against regressions in behaviour the dispatcher probably already has.

@@ -1,8 +1,10 @@
 /*
  * Checks Spark's EventDispatcher. Listeners for an event type run from highest priority to lowest,
  * with equal priorities in the order they were added, and a repeated add of the same delegate is
- * ignored. Listeners removed during a dispatch, or after StopPropagation, are not called. A typed
- * listener hears only events of its class. A dispatcher built around another sets each event's
+ * ignored. Listeners removed during a dispatch, or after StopPropagation, are not called, while a
+ * listener that removes itself does not cause the one after it to be skipped. Listeners are kept
+ * per event type, so removing a delegate from one type leaves it on the others. A typed
+ * listener hears only events of its class and type string. A dispatcher built around another sets each event's
  * target to the inner one. No engine frames are needed.
  */
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		Assert.Same(dispatcher, evt.target);
 
 		calls.Clear();
+		// An event of another type reaches none of the COMPLETE listeners.
+		dispatcher.DispatchEvent(new SparkEvent("other"));
+		Assert.Empty(calls);
+
+		calls.Clear();
 		dispatcher.RemoveEventListener(SparkEvent.COMPLETE, first);
 		dispatcher.DispatchEvent(new SparkEvent(SparkEvent.COMPLETE));
 		// Only first is gone and the rest keep their order.
@@ -56,6 +63,18 @@
 		dispatcher.DispatchEvent(new SparkEvent("x"));
 
 		Assert.Equal(new[] { "b", "a" }, calls);
+
+		// Since a was registered only once, one remove takes it off entirely; adding it again
+		// afterwards is a fresh add, so its new priority 2 now counts and it runs before b.
+		calls.Clear();
+		dispatcher.RemoveEventListener("x", a);
+		dispatcher.DispatchEvent(new SparkEvent("x"));
+		Assert.Equal(new[] { "b" }, calls);
+
+		calls.Clear();
+		dispatcher.AddEventListener("x", a, 2);
+		dispatcher.DispatchEvent(new SparkEvent("x"));
+		Assert.Equal(new[] { "a", "b" }, calls);
 	}
 
 	[Fact]
@@ -79,6 +98,51 @@
 	}
 
 	[Fact]
+	public void AListenerThatRemovesItselfDoesNotSkipTheNextOne()
+	{
+		EventDispatcher dispatcher = new EventDispatcher();
+		List<string> calls = new List<string>();
+		System.Action<SparkEvent> once = null;
+		once = e => { calls.Add("once"); dispatcher.RemoveEventListener("x", once); };
+		// once runs first and takes itself off; the listeners after it must still run on this
+		// same dispatch.
+		dispatcher.AddEventListener("x", once, 1);
+		dispatcher.AddEventListener("x", e => calls.Add("after"));
+		dispatcher.AddEventListener("x", e => calls.Add("later"), -1);
+
+		dispatcher.DispatchEvent(new SparkEvent("x"));
+		Assert.Equal(new[] { "once", "after", "later" }, calls);
+
+		calls.Clear();
+		dispatcher.DispatchEvent(new SparkEvent("x"));
+		// once is gone for good and the others keep their order.
+		Assert.Equal(new[] { "after", "later" }, calls);
+	}
+
+	[Fact]
+	public void ListenersAreKeptPerEventType()
+	{
+		EventDispatcher dispatcher = new EventDispatcher();
+		List<string> calls = new List<string>();
+		System.Action<SparkEvent> shared = e => calls.Add("shared");
+		// Adding the same delegate under "b" is not a repeated add: on another type it is a
+		// separate listener.
+		dispatcher.AddEventListener("a", shared);
+		dispatcher.AddEventListener("b", shared);
+
+		dispatcher.DispatchEvent(new SparkEvent("a"));
+		dispatcher.DispatchEvent(new SparkEvent("b"));
+		Assert.Equal(new[] { "shared", "shared" }, calls);
+
+		calls.Clear();
+		// Removing it from "a" leaves it on "b".
+		dispatcher.RemoveEventListener("a", shared);
+		dispatcher.DispatchEvent(new SparkEvent("a"));
+		dispatcher.DispatchEvent(new SparkEvent("b"));
+		Assert.Equal(new[] { "shared" }, calls);
+	}
+
+	[Fact]
 	public void ATypedListenerHearsOnlyItsEventTypeAndTheTargetIsTheWrappedSource()
 	{
 		EventDispatcher source = new EventDispatcher();
@@ -91,11 +155,17 @@
 		// bytesLoaded reads 100, that is progress 0.5 times the 200 passed here.
 		LoaderEvent loaded = new LoaderEvent(ProgressEvent.PROGRESS, "a.png", 0.5f, 200);
 		wrapper.DispatchEvent(loaded);
-		wrapper.DispatchEvent(new SparkEvent(ProgressEvent.PROGRESS));
+		SparkEvent plain = new SparkEvent(ProgressEvent.PROGRESS);
+		wrapper.DispatchEvent(plain);
+		// An event of the right class but carrying another type string does not reach the
+		// listener either.
+		wrapper.DispatchEvent(new LoaderEvent(SparkEvent.COMPLETE, "b.png", 1f, 200));
 
 		Assert.Equal(new[] { 0.5f }, progress);
 		Assert.Equal(100f, loaded.bytesLoaded);
-		// The target is the wrapped source, not the wrapper that dispatched the event.
+		// The target is the wrapped source, not the wrapper that dispatched the event, and that
+		// holds for the plain event as well, which the typed handler ignored.
 		Assert.Same(source, loaded.target);
+		Assert.Same(source, plain.target);
 	}
 }
